The device tests only ever walk each connection job through a single round: one status request, one recording, one live session, one disconnect and one lost connection. In the app these happen again and again on the same connection and rig, and a connector that caches an answer, or keeps stale state after a stop, disconnect or reconnect, still passes every test today. Add cases that repeat each job on the same rig: a second status request after the soles change, a second recording, a restarted live session, a reconnect after disconnecting, and a second lost connection.

Every test in this class that uses a DeviceRig builds a fresh one, runs one job once and checks the result. ConnectRunsTheBgapiStepsAndTheStatusGivesBatteryAndCharging sets the battery and charging values on the dongle stand-in before connecting and asks for the status once. RecordingStartsAndStopsOnBothSoles starts and stops one recording. LivePressureAndHeatmapReachTheirDelegatesForBothSoles starts and stops the live heatmap once. DisconnectLeavesTheConnectorIdleWithoutReportingALoss disconnects and only scans afterwards. ALostConnectionIsReportedAndReestablished drops the connection once, using TaskCompletionSource objects that can complete only a single time. None of these shows what happens the second time round, which is exactly where the app spends most of its time.

The status request shows the gap most plainly. Because the dongle values are set before ConnectAsync, a connector that reads the status once during connect and then keeps handing that snapshot back would pass the connect test. I want a test that connects with the stand-in defaults, asks for the status, then changes the stand-in and asks again. From ConnectSucceedsWhenTheSecondaryInfoStaysUnanswered I know the default right battery is 80, and the connect test switching ChargingLeft on implies it starts off false. So the first request must report 80 and not charging on the left; after setting BatteryRight to 55, BatteryLeft to 30 and ChargingLeft to true, the second must report 55, 30 and charging. A cached answer would give 80 again and fail. I also check that the secondary still reads SecondaryConnected, so a second request does not lose the left sole.

For recording, a second start on the same connection after a stop is what a user does when taking two measurements in one session. The test starts and stops once, then repeats the exact checks of the single-round test: StartRecordingAsync returns non-null, CheckRecordStateRecording gives OK and CheckRecordStateStopped gives Recording while it runs, and DataAvailable once it is stopped again. Those three results come directly from the existing test, so I am not guessing at new enum values. If the connector left a "recording stopped" flag behind, or the stand-in refused a second start, the second OK would fail.

I deliberately do not involve sync or discard in the recording case. What CheckRecordStateStopped should report after a discard is not shown anywhere in these tests, and I do not want to fix an expectation I can only guess at. Staying with the values the file already asserts keeps the new case anchored.

For live data I want a restart after StopLiveHeatmapAsync to deliver samples from both soles again. The restart case captures a queue variable in config.pressureDelegate and swaps in a fresh queue before each run, because a lambda captures the variable, not the object, so the second run fills the new queue. Each run uses the same polling bound as the existing live test, up to 50 waits of 50 ms, and stops early once both a right and a left sample are present. The heatmap callback is a no-op here, since the heatmap shape is already pinned by the existing live test and this case is only about restarting.

One edge of that live case: a sample from the first run could still arrive just after the stop and land in the fresh queue, which would make the second run look partly fed. It cannot make a dead restart pass completely, though, because both a right and a left sample have to appear, and the stand-in most likely stops streaming for both soles at once. I accept this rather than adding an arbitrary settling delay that would only make the test slower.

The disconnect test ends by scanning again, which shows the connector is idle but not that it can connect again. A reconnect after disconnecting is the normal way back into a session. The new case disconnects, calls rig.ConnectAsync a second time on the same rig, and checks that the BGAPI connect command "6/3" appears among the dongle's commands after the "3/0" that the disconnect sends. I take both command strings from the existing tests. It also checks that the secondary address is LeftMac again and that a status request answers with 80 and SecondaryConnected. That rig.ConnectAsync can be called twice on one rig is probably so, since it seems to scan and connect through the connector's public API, but it still has to be checked when the test is first run.

For the lost connection, one-shot TaskCompletionSource objects cannot count, so a second loss could pass unseen: a connector that reconnects once and then stops watching for drops would still pass. SemaphoreSlim fits better: the lost and back callbacks release one each, and WaitAsync with a timeout returns false if nothing arrived. I loop twice over LoseConnection, each time waiting up to 3000 ms for the loss and 10000 ms for the return, the same limits as the single-loss test, and after each return I require SecondaryConnected from a fresh status request.

After the two rounds I also require lost.CurrentCount to be zero, which means no extra loss report is left waiting. That pins that each drop is reported once, not once per internal reconnect attempt, which matters because the app probably reacts to every report with user-visible state changes.

SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using has to come in. The callbacks are passed as `() => lost.Release()`; Release returns an int, but an expression lambda may discard its value when the parameter is an Action, just as the existing test passes `() => lost.TrySetResult(true)`, which returns bool.

Disposal order needs care. With `await using var rig` declared first, any `using var` semaphores declared later would be disposed before the rig. If the rig's teardown fires the lost callback, Release would then throw ObjectDisposedException on a disposed semaphore. So I create the semaphores before the rig and do not dispose them at all. SemaphoreSlim holds no unmanaged resource unless its wait handle is touched, which these tests never do.

I considered a shared helper for waiting with a timeout, but the existing tests use `Task.WhenAny` inline, with `Assert.Same` or a later assertion, and SemaphoreSlim.WaitAsync already returns the bool I need. A helper would add indirection for only one caller, so I leave it out.

All new tests go next to the single-round test they extend, so the file still reads job by job: the repeated status after the connect test, the second recording after the first, the live restart after the live test, the reconnect after the disconnect, and the repeated loss at the end. No existing assertion, limit or comment changes, so nothing is loosened. Every call the new cases make is already made in this file in the same shape: RequestStatusAsync, StartRecordingAsync, RequestRecordStatusAsync, StartLiveHeatmapAsync, StopLiveHeatmapAsync, DisconnectAsync, ConnectAsync with and without callbacks, LoseConnection, and the dongle's battery and charging properties and Commands sequence.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using dorviVo.Base.SoleConnector;
@@ -82,6 +83,28 @@
             Assert.Equal(LeftSoleStatusEnum.SecondaryConnected, status.LeftSoleStatus);
         }
 
+        [Fact]
+        public async Task RepeatedStatusRequestsFollowTheSolesBetweenRequests()
+        {
+            await using var rig = new DeviceRig();
+            var connection = await rig.ConnectAsync();
+            var first = await connection.RequestStatusAsync();
+            Assert.Equal(80, first.BatteryRight);
+            Assert.False(first.IsChargingLeft);
+
+            // Changed on the stand-in after the first answer, so the second request has to ask the
+            // soles again rather than give back what it got before.
+            rig.Dongle.BatteryRight = 55;
+            rig.Dongle.BatteryLeft = 30;
+            rig.Dongle.ChargingLeft = true;
+            var second = await connection.RequestStatusAsync();
+
+            Assert.Equal(55, second.BatteryRight);
+            Assert.Equal(30, second.BatteryLeft);
+            Assert.True(second.IsChargingLeft);
+            Assert.Equal(LeftSoleStatusEnum.SecondaryConnected, second.LeftSoleStatus);
+        }
+
         /// <summary>
         /// Each case appends an optional sole_status field to the secondary's data: three codes map
         /// to SecondaryConnected, and leaving the field out gives Unknown.
@@ -121,6 +144,26 @@
             await connection.StopRecordingAsync(config);
             status = await connection.RequestRecordStatusAsync();
             // After stopping, the stopped check reports DataAvailable.
+            Assert.Equal(CheckRecordStateResult.DataAvailable, status.CheckRecordStateStopped());
+        }
+
+        [Fact]
+        public async Task ASecondRecordingStartsAfterTheFirstWasStopped()
+        {
+            await using var rig = new DeviceRig();
+            var connection = await rig.ConnectAsync();
+            var config = PressureConfig();
+            await connection.StartRecordingAsync(config, null);
+            await connection.StopRecordingAsync(config);
+
+            // The same connection and configuration start a second recording on both soles.
+            Assert.NotNull(await connection.StartRecordingAsync(config, null));
+            var status = await connection.RequestRecordStatusAsync();
+            Assert.Equal(CheckRecordStateResult.OK, status.CheckRecordStateRecording(config));
+            Assert.Equal(CheckRecordStateResult.Recording, status.CheckRecordStateStopped());
+
+            await connection.StopRecordingAsync(config);
+            status = await connection.RequestRecordStatusAsync();
             Assert.Equal(CheckRecordStateResult.DataAvailable, status.CheckRecordStateStopped());
         }
 
@@ -231,6 +274,31 @@
         }
 
         [Fact]
+        public async Task LivePressureStartsAgainAfterItWasStopped()
+        {
+            await using var rig = new DeviceRig();
+            var connection = await rig.ConnectAsync();
+            var samples = new ConcurrentQueue<bool>();
+            var config = PressureConfig();
+            config.pressureDelegate = (right, time, values) => samples.Enqueue(right);
+
+            for (int run = 0; run < 2; run++)
+            {
+                // A fresh queue per run, so the second run has to deliver its own samples.
+                samples = new ConcurrentQueue<bool>();
+                await connection.StartLiveHeatmapAsync(h => { }, config);
+                for (int i = 0; i < 50 && samples.Distinct().Count() < 2; i++)
+                {
+                    await Task.Delay(50);
+                }
+                await connection.StopLiveHeatmapAsync(config);
+
+                Assert.Contains(samples, s => s);
+                Assert.Contains(samples, s => !s);
+            }
+        }
+
+        [Fact]
         public void ALiveReadingStillReachesTheDelegateAfterItThrewOnce()
         {
             // Built without the rig, so readings go straight into DelegatedDataReceived.
@@ -271,6 +339,24 @@
         }
 
         [Fact]
+        public async Task TheSoleConnectsAgainAfterADisconnect()
+        {
+            await using var rig = new DeviceRig();
+            var connection = await rig.ConnectAsync();
+            await connection.DisconnectAsync();
+
+            // A second connect on the same rig sends the 6/3 command again after the 3/0 of the
+            // disconnect and gives a working connection.
+            connection = await rig.ConnectAsync();
+
+            Assert.Contains("6/3", rig.Dongle.Commands.SkipWhile(c => c != "3/0"));
+            Assert.Equal(DongleStandIn.DongleStandIn.LeftMac, connection.Device.SecondaryAddress);
+            var status = await connection.RequestStatusAsync();
+            Assert.Equal(80, status.BatteryRight);
+            Assert.Equal(LeftSoleStatusEnum.SecondaryConnected, status.LeftSoleStatus);
+        }
+
+        [Fact]
         public async Task ALostConnectionIsReportedAndReestablished()
         {
             await using var rig = new DeviceRig();
@@ -287,5 +373,29 @@
             // After reconnecting, the secondary sole shows as connected again.
             Assert.Equal(LeftSoleStatusEnum.SecondaryConnected, (await connection.RequestStatusAsync()).LeftSoleStatus);
         }
+
+        [Fact]
+        public async Task EveryLostConnectionIsReportedAndReestablished()
+        {
+            // Created before the rig and not disposed, so a callback during the rig's teardown
+            // cannot hit a disposed semaphore.
+            var lost = new SemaphoreSlim(0);
+            var back = new SemaphoreSlim(0);
+            await using var rig = new DeviceRig();
+            var connection = await rig.ConnectAsync(() => lost.Release(), () => back.Release());
+
+            for (int loss = 0; loss < 2; loss++)
+            {
+                rig.Dongle.LoseConnection();
+
+                // Each loss is reported and followed by its own reconnection, with the same limits
+                // as for a single loss.
+                Assert.True(await lost.WaitAsync(3000));
+                Assert.True(await back.WaitAsync(10000));
+                Assert.Equal(LeftSoleStatusEnum.SecondaryConnected, (await connection.RequestStatusAsync()).LeftSoleStatus);
+            }
+            // Each loss was reported once, so no further report is left waiting.
+            Assert.Equal(0, lost.CurrentCount);
+        }
     }
 }
